The route configuration window only picks its origin and destination zones while a route is being loaded. If the scheme is set after the route, or is swapped for another one, the zones stay empty or keep pointing at the previous scheme until a route is loaded again. Whichever of the two arrives last, the window should offer the zones that fit the route's first approach and last exit. A zone that already belongs to the newly set scheme must be kept, and so must the current value when nothing fits. Loading a route should give the same zones as today.

The zone choice currently lives inside the loop that builds the site list in RoutePropertyChanged. On the first site it looks for a scheme zone with a connection on path.Approach, and on the last site it does the same with path.Exit. Both lookups need AssignScheme to be there already. If it is null, the loop skips them quietly and still fills RouteSites. OnAssignSchemeChanged, the other moment when the missing half can arrive, only returns on a null scheme and otherwise refreshes the title. So the outcome depends on which property is set first, and nothing in either handler says so.

The ribbon tab creates this window with a parameterless constructor, so the scheme and the route probably arrive as separate property assignments. The order of those assignments should not decide whether the user gets suggested zones. I want the same match to run from both handlers, which means lifting it out of the loop into one private method that reads Route and AssignScheme itself.

The tempting shortcut is to call RoutePropertyChanged again when the scheme changes. I reject it because that method assigns a fresh RouteSites collection and clears undoStack straight after the loop, so swapping a scheme would throw away the user's work on the list. Copying the two lookups into the scheme handler would avoid that, but then the rule for choosing a zone would exist twice and could drift. A shared method that touches only ZoneOrigin and ZoneDestination has neither problem.

The two callers do need slightly different rules. Loading a route replaces a zone whenever a match is found, and that has to stay. A scheme change is more delicate, because somebody may already have chosen a zone on purpose. There I keep a zone that is one of the new scheme's own zones and only look for a replacement otherwise. Testing for an empty zone alone would be simpler, but it would leave a zone from the old scheme in place after a swap. The membership test compares zone objects directly, so it relies on the scheme handing out the same instances the window holds; that is probably the case, but it is worth checking against the data layer.

Take a route with two sites, where the first approach is leg A and the last exit is leg B, and a scheme whose zone 1 connects to A and zone 2 to B. With the scheme set first, both the present and the new code give zone 1 and zone 2. With the route set first, the present code leaves both zones untouched, while the new code fills in 1 and 2 as soon as the scheme is assigned. If the origin had been set to zone 2 of that scheme beforehand, it stays at zone 2 and only the destination is considered.

Now swap in a second scheme where zone 7 connects to A and nothing connects to B. Today the window keeps 1 and 2, which belong to the first scheme. Afterwards the origin becomes 7 and the destination stays at 2, because a failed lookup keeps the previous value, just as it does when a route is loaded. A single-site route still gets only an origin; I leave that as it is. Clearing the scheme still returns early, so it changes neither the title nor the zones.

Timing inside the route load needs some care. Each Add reaches the collection handler, so I run the match before the loop rather than after it. The origin is then set before the first Add, as now, and the destination is set before the last one, as now, only somewhat earlier. The match sorts the route's sites by Position, exactly as the loop does, so first and last mean the same sites. A scheme without a zone collection now simply yields no match, where the present lookup would fail on it.

Tests should pin both assignment orders to the same zones, a preset zone of the new scheme surviving, a foreign zone being replaced when a match exists and kept when none does, and a single-site route leaving the destination alone. One more should change the scheme after the site list has been altered and check that RouteSites is still the same collection with the same items. The header comment also has to say that the match comes before the items are built and runs again for a later scheme.

@@ -2,8 +2,9 @@
  * Rebuilds the window's editable list of route sites whenever the bound route changes, and exposes
  * the scheme, route name, ID, zones and site list as dependency properties. A route is loaded in
  * two steps: the old list is detached and emptied, then fresh items are built in position order.
- * While they are built, the first site's approach leg and the last site's exit leg are matched
- * against the scheme's zone connections to pick the origin and destination zones. Once the window
+ * Before they are built, the first site's approach leg and the last site's exit leg are matched
+ * against the scheme's zone connections to pick the origin and destination zones. The same match
+ * runs when a scheme is set later, without touching the site list. Once the window
  * is loaded, edits to the list mark the dialog as edited, redraw shapes and recolour the network.
  */
 using System;
@@ -70,37 +71,14 @@
         RouteSites = [];
         RouteSites.CollectionChanged += RouteSites_CollectionChanged;
 
-        var sz = AssignScheme?.SchemeZones;
-        var nSites = Route.RouteNwSites.Count();
-        // The counter starts at 1 so that the first and last sites can be found. With a single
-        // site only the origin branch runs, so ZoneDestination is not set.
-        int iSite = 1;
+        // The zones are set before the sites are added, because each Add may recolour the network.
+        MatchZones(false);
 
         // Walk all path segments of the route
         foreach (var path in Route.RouteNwSites.OrderBy(rp => rp.Position))
         {
 
-            if (iSite == 1)
-            {
-                // sz is null when there is no scheme, so the AssignScheme test must come before
-                // sz.Any(). If no zone matches, the previous zone value is kept.
-                if (AssignScheme != null && sz.Any())
-                {
-                    var zo = sz.FirstOrDefault(z => z.ZoneConnections.Any(c => c.NetworkLeg == path.Approach));
-                    if (zo != null) ZoneOrigin = zo.Zone;
-                }
-            }
-            else if (iSite == nSites)
-            {
-                if (AssignScheme != null && sz.Any())
-                {
-                    var zd = sz.FirstOrDefault(z => z.ZoneConnections.Any(c => c.NetworkLeg == path.Exit));
-                    if (zd != null) ZoneDestination = zd.Zone;
-                }
-            }
-
             RouteSites.Add(new RouteConfigurationListItem(path.NetworkSite, (int)path.Origin, (int)path.Destination, path.Position));
-            iSite ++;
 
         }
 
@@ -111,6 +89,37 @@
 
     }
     #endregion
+    #region Matching zones to the route
+
+    /// <summary>
+    /// Picks the origin and destination zones that connect to the outer legs of the route.
+    /// </summary>
+    /// <param name="keepSchemeZones">True to keep a zone that already belongs to the scheme.</param>
+    private void MatchZones(bool keepSchemeZones)
+    {
+        var sz = AssignScheme?.SchemeZones;
+        if (Route == null || sz == null) return;
+
+        var sites = Route.RouteNwSites.OrderBy(rp => rp.Position).ToList();
+        if (sites.Count == 0) return;
+
+        // If no zone matches, the previous zone value is kept.
+        if (!keepSchemeZones || !sz.Any(z => z.Zone == ZoneOrigin))
+        {
+            var first = sites[0];
+            var zo = sz.FirstOrDefault(z => z.ZoneConnections.Any(c => c.NetworkLeg == first.Approach));
+            if (zo != null) ZoneOrigin = zo.Zone;
+        }
+
+        // With a single site only the origin is matched, so ZoneDestination is not set.
+        if (sites.Count > 1 && (!keepSchemeZones || !sz.Any(z => z.Zone == ZoneDestination)))
+        {
+            var last = sites[^1];
+            var zd = sz.FirstOrDefault(z => z.ZoneConnections.Any(c => c.NetworkLeg == last.Exit));
+            if (zd != null) ZoneDestination = zd.Zone;
+        }
+    }
+    #endregion
     #region Bindings
 
     public AssignScheme AssignScheme
@@ -158,8 +167,9 @@
 
     private void OnAssignSchemeChanged(DependencyPropertyChangedEventArgs e)
     {
-        // When the scheme is cleared, the title is not refreshed.
+        // When the scheme is cleared, neither the zones nor the title are refreshed.
         if (AssignScheme == null)  return;
+        MatchZones(true);
         UpdateDialogTitle();
     }
     #endregion
